The .NET and Silverlight compile steps each keep their own copy of the rules for which client dlls a generated assembly references. A change to one can silently miss the other. Keep those rules in one place, with both platforms getting the same references as today.

CompileNet and CompileForSL both build the same HashSet, CompileForSL after checking SilverlightLibsDirectory: FrontendFrameworkDll first, then CoreServicesClientsDll, then everything in ModulesServicesClientsDlls if that array is not null. Only after that do their references differ, each adding its own platform references. The shared part is written out twice, so a new kind of client dll or a changed rule has to be remembered in both methods. The copies have already drifted a little: only the .NET one explains why the set is rebuilt. The module creation program configures these same properties for both platforms, so a mismatch would probably show up as one platform compiling and the other failing.

I move the shared part into a private method, GetClientDlls, which returns a fresh set that each compile method then extends. Merging the two compile methods completely is less attractive, because their platform references come from different places and Silverlight first checks SilverlightLibsDirectory. That check stays ahead of the call, so it still throws before any references are collected. While the block is in one place, I also replace the Concat and the second HashSet with UnionWith on the existing set. That says directly what is meant, and the comment about rebuilding the set gives way to one about uniqueness.

With FrontendFrameworkDll as F.dll, CoreServicesClientsDll as C.dll and modules M.dll and C.dll, the present lines give F.dll, C.dll, M.dll on either platform before the platform references. UnionWith gives the same three in the same insertion order, since nothing is ever removed from the set. With a null module array, both versions give just F.dll and C.dll. The default string comparer applies in both versions, so paths differing only in case remain separate entries.

A null CoreServicesClientsDll is added to the set as a null entry today, and I deliberately leave that alone, since filtering it would change what reaches the compiler. The new method is private, so a test should go through the public build for each platform and pin down that a module dll repeating the core dll is referenced once, and that a null module array still works.

@@ -180,7 +180,8 @@
             }
         }
 
-        private void CompileNet(string codeDir)
+        // The client dlls that the generated assembly references on every platform.
+        private HashSet<string> GetClientDlls()
         {
             // by default we reference our frontend framework
             HashSet<string> referencedDlls = new HashSet<string>();
@@ -188,10 +189,15 @@
             referencedDlls.Add(CoreServicesClientsDll);
             if (ModulesServicesClientsDlls != null)
             {
-                // Rebuilding the set from the concatenation keeps each module client dll only
-                // once.
-                referencedDlls = new HashSet<string>(referencedDlls.Concat(ModulesServicesClientsDlls));
-            }
+                // The set keeps each module client dll only once.
+                referencedDlls.UnionWith(ModulesServicesClientsDlls);
+            }
+            return referencedDlls;
+        }
+
+        private void CompileNet(string codeDir)
+        {
+            HashSet<string> referencedDlls = GetClientDlls();
 
             //also add the referenced dlls explicitly specified
             foreach (string dotNetReference in DotNetReferences)
@@ -216,14 +222,7 @@
         {
             if (string.IsNullOrEmpty(SilverlightLibsDirectory))
                 throw new Exception("SilverlightLibsDirectory property must be set");
-            // by default we reference our frontend framework
-            HashSet<string> referencedDlls = new HashSet<string>();
-            referencedDlls.Add(FrontendFrameworkDll);
-            referencedDlls.Add(CoreServicesClientsDll);
-            if (ModulesServicesClientsDlls != null)
-            {
-                referencedDlls = new HashSet<string>(referencedDlls.Concat(ModulesServicesClientsDlls));
-            }
+            HashSet<string> referencedDlls = GetClientDlls();
 
             //also add the referenced dlls explicitly specified
             foreach (string silverlightReference in SilverLightReferences)
